Most reading cases that type a command the program refuses, or a search that finds nothing, check only the answer printed. A refused `next`, `prev`, `search` or `lookup` could still move the page and the cases would pass. Refused `goto` is checked by one line of the page, and only for a number far beyond the book. I want the cases to establish that a refusal changes nothing the reader would notice: page, locations, annotations, the trail that `back` follows and the saved last page. Numbers just outside the allowed range should be covered too. No present check may be lost.

The cases I start from treat a refusal as a matter of text. At the first page, `prev` is expected to give "This is the first page."; at the end, `next` is expected to give "This is the last page."; `search zebra` and `lookup durian` each have their sentence. In those assertions the answer is compared and the page is left alone. That is half of what a reader relies on, because a refused command should also leave the book open where it was.

The gap is concrete. Suppose `lookup durian` moves to the neighbouring entry and then says the word is not in the dictionary. The present assertion compares one array of one sentence, finds it equal and passes. The same holds for a `search zebra` that runs to the end of the book and stays there while printing "is not found from this page on."

`goto 999999` is the exception: the following line asserts that the page still begins with "The Storm". It is the right idea in a weak form. It compares the first line only, so a page that begins the same but ends elsewhere would slip through, and the habit is not repeated for the other commands. It also says nothing about a number that misses the range by one.

The smallest thing that closes this is one helper used wherever a refusal is expected. I call it `refusal`: it reads the page and the locations line, types the command, reads both again, asserts that they are equal and hands back the answer. Returning the answer rather than taking the expected text matters, because most answers are compared exactly while the one for `goto` is matched by a pattern. With a returned array each assertion keeps its own form.

For the locations I take only the first line of `progress`. The second line has the shape "Page N of about M (estimated)", and an estimate could probably be refined as more of the book is laid out. Comparing it would tie these cases to something they are not about. The first line, such as "Locations 12-16 of 16, 99% read", describes the open page and is fair to hold still.

Take `next` on the last page. Under the present lines the case expects one sentence and then reads `progress`, so a wrong move might show there, but only because that check happens to follow. With the helper, the locations line is "Locations 12-16 of 16, 99% read" before and must be the same after, and every line of the page must match. The expected sentence, "This is the last page.", is unchanged.

Take `search zebra` as the second example. Today the case passes if the answer is `"zebra" is not found from this page on.`, whatever page is then open. With the helper, if the search left the reader on another page, comparing the two `text()` arrays would fail at once, before the answer is even compared. The `search prev` that follows goes through the same check, so both directions are held to it.

In the dictionary I want a little more than a still page. After `cherry` is shown, `toc` and `lookup durian` are both refused, and then `apple` is looked up and must show its own entry. That establishes that a failed lookup does not spoil the next one. The assertion that the dictionary answers "The book has no table of contents." is made there from an entry page, where there is a position to lose.

For the commands that take numbers or words, a theory on the novel suits better than more scattered lines, since each row is a command and its sentence. It holds both sides of the range for `toc` (0 and 4, where the answer says 1 to 3) and for `link` (0 and 3, on a page with 2 links), and `highlight` with 0 as the first word and with the words reversed. The rows for 0 rest on the wording of the answers, which count from 1, so the program probably refuses them in the same words; that has to be confirmed by running them.

Two rows use the search options. `search -w arbou` asks for letters that stand inside "harbour" and are no word by themselves, and `search -c KEEPER` asks for capitals that the novel's text probably does not have. Both should end in the not-found sentence. The theory also compares the `annotations` list before and after, because a refused `highlight` that quietly stores something would leave the page still and be missed by the helper.

The bounds of `goto` get their own case. The answer has the form "Give a position in the book, 0 to N.", so the case types `goto -1`, reads N from the answer and types N + 1, expecting the same sentence. If N were 5000, it would type `goto 5001`. The far number 999999 cannot catch a comparison that is off by one; this can. I do not assert what `goto N` shows, because which page opens at the very last position is a separate question.

The trail of `back` is where the existing paging case is blind. Its refused `goto` comes before `cover` and `start`, and two steps back then reach "The Storm" whether or not the refusal left a step behind. The new case makes the jumps first and the refusals last: `goto` to the first chapter anchor, `cover`, `start`, then four refused commands. The first `back` must give the cover, whose text is empty. Had a refusal been recorded, that `back` would land on "The Harbour" again and the empty check would fail.

The last page read matters for a similar reason, since a position can be stored even when the page on screen does not move. The case turns to "The Storm", keeps the whole page, types three refused commands, closes and opens the book again, and expects the same page. Comparing all its lines is stricter than comparing the heading, and should hold because the book opens again with the same settings.

I considered putting the check into the fixture so that every command would have it, but most commands are meant to move the page, and the fixture cannot know which are refused. A private helper, named at the place where a refusal is expected, states the intent. All present assertions keep their expected texts, including the line after `goto 999999`, and only the tests change. If one of the new expectations fails, that points at the program's handling of refusals, or at a sentence I inferred for a boundary value, and should be looked at as such.

@@ -28,6 +28,20 @@
 			return reader.Lines("text");
 		}
 
+		/// <summary>
+		/// The answer to a command that the program refuses, or that finds nothing: the page open
+		/// before it must still be open after it.
+		/// </summary>
+		private string[] refusal(string command)
+		{
+			string[] page = text();
+			string locations = reader.Lines("progress")[0];
+			string[] answer = reader.Lines(command);
+			Assert.Equal(page, text());
+			Assert.Equal(locations, reader.Lines("progress")[0]);
+			return answer;
+		}
+
 		private string journal()
 		{
 			return File.ReadAllText(Path.Combine(reader.Folder, "system", "CAnnotationCache.xml"));
@@ -72,19 +86,19 @@
 				reader.Open("Harbour Lights");
 				reader.Command("prev");
 				Assert.Equal(new[] { "Contents", "The Harbour", "The Storm", "The Lamp" }, text());
-				Assert.Equal(new[] { "This is the first page." }, reader.Lines("prev"));
+				Assert.Equal(new[] { "This is the first page." }, refusal("prev"));
 				reader.Command("next");
 				reader.Command("next");
 				reader.Command("next");
 				Assert.Equal("The Lamp", text()[0]);
-				Assert.Equal(new[] { "This is the last page." }, reader.Lines("next"));
+				Assert.Equal(new[] { "This is the last page." }, refusal("next"));
 				string[] progress = reader.Lines("progress");
 				Assert.Equal("Locations 12-16 of 16, 99% read", progress[0]);
 				Assert.Matches(@"^Page \d+ of about \d+ \(estimated\)$", progress[1]);
 
 				reader.Command("goto " + novel.positionOf("<a id=\"chapter1\">"));
 				Assert.Equal("The Storm", text()[0]);
-				Assert.Matches(@"^Give a position in the book, 0 to \d+\.$", reader.Lines("goto 999999")[0]);
+				Assert.Matches(@"^Give a position in the book, 0 to \d+\.$", refusal("goto 999999")[0]);
 				Assert.Equal("The Storm", text()[0]);
 
 				// The cover is the first image, drawn alone on its page.
@@ -199,8 +213,9 @@
 				reader.Command("toc 3");
 				Assert.StartsWith("Found at position " + novel.positionOf("he said") + ": he said", reader.Lines("search -w he")[0]);
 
-				Assert.Equal(new[] { "\"zebra\" is not found from this page on." }, reader.Lines("search zebra"));
-				Assert.Equal(new[] { "\"zebra\" is not found before this page." }, reader.Lines("search prev"));
+				// A search that finds nothing stays at the page it started from, in both directions.
+				Assert.Equal(new[] { "\"zebra\" is not found from this page on." }, refusal("search zebra"));
+				Assert.Equal(new[] { "\"zebra\" is not found before this page." }, refusal("search prev"));
 			}
 		}
 
@@ -231,7 +246,11 @@
 				reader.Open("Pocket Fruit Dictionary");
 				Assert.Equal(new[] { "cherry", "cherry: a small round red or black fruit with a stone." }, reader.Lines("lookup cherry"));
 				Assert.Equal("cherry: a small round red or black fruit with a stone.", text()[0]);
-				Assert.Equal(new[] { "\"durian\" is not in the dictionary." }, reader.Lines("lookup durian"));
+				// The entry stays open when there is nothing else to show, and the next word is found.
+				Assert.Equal(new[] { "The book has no table of contents." }, refusal("toc"));
+				Assert.Equal(new[] { "\"durian\" is not in the dictionary." }, refusal("lookup durian"));
+				reader.Command("lookup apple");
+				Assert.Equal("apple: the round fruit of a tree of the rose family, with red or green skin.", text()[0]);
 			}
 			using (reader.Add("harbour-lookup.prc", ReadingBooks.novel().build()))
 			{
@@ -326,6 +345,86 @@
 		}
 
 		[Fact]
+		public void positionsJustOutsideTheBookAreRefused()
+		{
+			using (reader.Add("harbour-bounds.prc", ReadingBooks.novel().build()))
+			{
+				reader.Open("Harbour Lights");
+				reader.Command("next");
+				string bounds = refusal("goto -1")[0];
+				Assert.Matches(@"^Give a position in the book, 0 to \d+\.$", bounds);
+				// The answer names the last position there is: the one after it is refused too.
+				int last = int.Parse(bounds.Substring(bounds.LastIndexOf(' ') + 1).TrimEnd('.'));
+				Assert.Equal(bounds, refusal("goto " + (last + 1))[0]);
+				Assert.Equal("The Storm", text()[0]);
+			}
+		}
+
+		[Theory]
+		[InlineData("toc 0", "Give the number of an entry of the table of contents, 1 to 3.")]
+		[InlineData("toc 4", "Give the number of an entry of the table of contents, 1 to 3.")]
+		[InlineData("link 0", "The page has 2 links.")]
+		[InlineData("link 3", "The page has 2 links.")]
+		[InlineData("highlight 0 2", "Give the numbers of the first and last words to highlight, counted from 1 on the page.")]
+		[InlineData("highlight 5 3", "Give the numbers of the first and last words to highlight, counted from 1 on the page.")]
+		[InlineData("search -w arbou", "\"arbou\" is not found from this page on.")]
+		[InlineData("search -c KEEPER", "\"KEEPER\" is not found from this page on.")]
+		[InlineData("lookup harbour", "The open book is not a dictionary.")]
+		public void refusedCommandLeavesThePageAndTheAnnotationsAsTheyWere(string command, string answer)
+		{
+			using (reader.Add("harbour-refused.prc", ReadingBooks.novel().build()))
+			{
+				reader.Open("Harbour Lights");
+				string[] listed = reader.Lines("annotations");
+				Assert.Equal(new[] { answer }, refusal(command));
+				Assert.Equal(listed, reader.Lines("annotations"));
+			}
+		}
+
+		[Fact]
+		public void refusedJumpsAreNoStepsOfTheWayBack()
+		{
+			MobiLayoutBook novel = ReadingBooks.novel();
+			using (reader.Add("harbour-back.prc", novel.build()))
+			{
+				reader.Open("Harbour Lights");
+				reader.Command("goto " + novel.positionOf("<a id=\"chapter1\">"));
+				reader.Command("cover");
+				reader.Command("start");
+				Assert.Equal("The Harbour", text()[0]);
+				refusal("goto 999999");
+				refusal("toc 4");
+				refusal("search zebra");
+				refusal("lookup harbour");
+
+				// Back undoes the jumps that were made, first to the cover, which has no text.
+				reader.Command("back");
+				Assert.Empty(text());
+				reader.Command("back");
+				Assert.Equal("The Storm", text()[0]);
+			}
+		}
+
+		[Fact]
+		public void lastPageReadIsSavedAsItWasBeforeRefusedCommands()
+		{
+			using (reader.Add("harbour-last.prc", ReadingBooks.novel().build()))
+			{
+				reader.Open("Harbour Lights");
+				reader.Command("next");
+				string[] page = text();
+				Assert.Equal("The Storm", page[0]);
+				refusal("goto 999999");
+				refusal("toc 4");
+				refusal("search zebra");
+				reader.Command("close");
+
+				reader.Open("Harbour Lights");
+				Assert.Equal(page, text());
+			}
+		}
+
+		[Fact]
 		public void fileThatIsNoBookAndEncryptedBookAreNotOpened()
 		{
 			using (reader.Add("torn.prc", ReadingBooks.tornPages()))
